The month model only gives the column of the first day and a flat list of days. Anything that draws or walks the month has to work out on its own which week row and column each day falls in, how many rows the month needs, which day sits in a clicked cell, and how to step to the previous or next month. The culture info held by the month is never used for month or weekday names. The calendar should offer this Monday-first grid layout, neighbouring-month navigation, lookup of a day by date, and localized month and weekday names, while every existing property keeps its current values.

Today SetTekuciMesec builds a fresh EpMesec, sets PrviDanUMesecu from the Gregorian weekday of the first of the month, and adds one EpDan per day in order, from day 1 to the value of GetDaysInMonth. The PrviDanUMesecu setter calls SetStartColumn, which maps the DayOfWeek to a Monday-based column, with Sunday going to 6. That column is the only piece of layout information the month has. It does not know its year, its month, or how many days it holds, even though EpKalendar computes all three a few lines earlier and then drops them.

The screen code shows what that costs. It places the first day at StartColumn*97 + 4, iterates DaniMeseca, and builds the previous month itself from KalendarDatum.AddMonths(-1) before passing the year and month back in. Every caller that draws the month has to rebuild the same week arithmetic and month stepping, and can get Sunday-first versus Monday-first wrong, because the only rule lives inside SetStartColumn. EpMesec also stores a DateTimeFormatInfo in its constructor that nothing reads, so month and weekday captions have to be fetched somewhere else.

The fix belongs in EpMesec, because the layout depends on nothing but the start column and the day count. I give it private godina, mesec and brojDana fields and an internal PostaviMesec method that EpKalendar calls right after it computes brojDana. I make it internal rather than a public setter so the stored numbers only come from SetTekuciMesec, where they agree with the days actually added. The public parameterless constructor stays, so code that creates an EpMesec directly still compiles. Such a month just reports zero for year, month and day count.

With those numbers the grid follows from one offset. Day d sits at cell startColumn + d - 1. Its column is that value modulo 7 and its row is that value divided by 7. The row count is (startColumn + brojDana + 6) / 7, the ceiling of the occupied cells over seven. I could have reconstructed each day's weekday through GregorianCalendar again, but that would duplicate what PrviDanUMesecu already settles and could drift from StartColumn. Working only from startColumn keeps the new members consistent with the column the screen already uses.

Here are two worked examples. For 2024 and 2, the existing comment gives 29 days and a Thursday start, so StartColumn is 3. The row count becomes (3 + 29 + 6) / 7 = 5. Day 1 lands in row 0, column 3. Day 5 gives 7, which is row 1, column 0, a Monday as it should be. Day 29 gives 31, which is row 4, column 3, the Thursday. For 2024 and 9, the first is a Sunday, so StartColumn is 6 and there are 30 days. The row count is 42 / 7 = 6, and day 30 gives 35, which is row 5, column 0, the Monday. Before this change none of these values existed. StartColumn was 3 and 6 and nothing else was offered.

The reverse lookup, DajDanNaPoziciji, turns a row and column back into a day number with red * 7 + kolona - startColumn + 1. It returns null for a negative row, a column outside 0 to 6, or a cell before the first or after the last day. A caller that paints a full six-row grid can then ask for every cell and just skip the nulls. The single-day lookup DajDan(int) indexes DaniMeseca at dan - 1. That relies on the days being stored in day order, which SetTekuciMesec guarantees. I bound the index by brojDana rather than by the collection's count. I know the count of a month built by SetTekuciMesec exactly, and I don't want to lean on members of EpBaseCollection that I would first have to confirm. Dani still has public Insert and Remove, and the lookup comment says it assumes the order SetTekuciMesec builds.

GetKolona and GetRed take a day number and throw ArgumentOutOfRangeException for anything outside 1 to brojDana. That matches the exception the DateTime constructor already throws for a bad year or month in SetTekuciMesec. A wrong day number there is a caller error, not an empty cell, so I don't return -1, which a drawing loop could silently turn into a negative pixel offset. On a month that was never set, brojDana is 0, so these throw for every input, BrojRedova is 0 and DajDan returns null.

The names come from the dateFormatInfo that EpMesec already captures. NazivMeseca uses GetMonthName for the stored month and returns an empty string while mesec is still 0, because GetMonthName would throw for 0. NaziviDanaUNedelji builds seven abbreviated names in the same Monday-first order as the columns, using (DayOfWeek)((i + 1) % 7). Index 0 maps to Monday (value 1) and index 6 wraps to Sunday (value 0). Like StartColumn, this keeps the Monday-first rule explicit instead of following the culture's FirstDayOfWeek. Following the culture would change the meaning of StartColumn, which the screen already relies on. A fresh array is returned on each call, so a caller cannot change the shared captions.

On EpKalendar I add SledeciMesec, PrethodniMesec and the general PomeriMesec. They take kalendarDatum.AddMonths and pass the result's year and month to SetTekuciMesec, so the year boundary is handled by DateTime. December 2024 plus one gives 2025 and 1, and January minus one gives the previous December. Because the work goes through SetTekuciMesec, the month is rebuilt exactly as a direct call would rebuild it, and dateFormatInfo is refreshed the same way. If no month has been set, tekuciMesec is null and kalendarDatum still holds DateTime(1,1,1). Stepping back from there would throw deep inside AddMonths, and stepping forward would quietly show February of year 1. I throw InvalidOperationException with a short message instead, so the missing SetTekuciMesec call is obvious. Stepping past the DateTime range still surfaces the ArgumentOutOfRangeException from AddMonths.

EpKalendar.DajDan(DateTime) forwards to EpMesec.DajDan(DateTime), which compares the date's year and month with the stored ones and then uses the day. The time of day is ignored. A date from another month, or any date before a month is set, gives null. That lets code that holds a date, for example from a detail record's DatumDetalji, find the matching EpDan without scanning DaniMeseca.

Nothing existing changes behaviour. StartColumn, DaniMeseca, PrviDanUMesecu, KalendarDatum, StSt203 and DateFormatInfo return what they do now. SetTekuciMesec still adds the same days with the same stst203 and xImages references, and the only new step is the PostaviMesec call before the loop. The collection classes and DanDetalji are untouched, so the detail handling in EpDan is unaffected.

I also update the comments this affects. The file header now says that EpMesec knows its year, month and day count and can place days in the grid, and that EpKalendar can step months and look up days by date. The SetTekuciMesec example also states the five rows for February 2024, so the documented example covers the new geometry too.

Tests should pin down February 2024 (row count 5, day 29 at row 4, column 3) and September 2024 (StartColumn 6, row count 6, day 30 at row 5, column 0). They should check that DajDanNaPoziciji(0, 2) is null for February 2024 and that DajDanNaPoziciji(0, 3) is the first day. They should check that GetKolona(0) and GetKolona(30) throw for February 2024. Other cases: SledeciMesec from 2024 and 12 leads to 2025 and 1, PrethodniMesec on a fresh EpKalendar throws InvalidOperationException, and NaziviDanaUNedelji[0] equals the current culture's abbreviated Monday.

A month that starts on a Monday with 28 days, such as February 2021, is the tightest case. The formula gives (0 + 28 + 6) / 7 = 4 rows, and the last day lands in row 3, column 6, so a test there guards against an off-by-one in the ceiling.

@@ -3,7 +3,10 @@
  * constructor loads the static items collection for code 203 and a 16x16 bitmap strip.
  * SetTekuciMesec then creates an EpMesec and fills it with one EpDan per day of the requested
  * month, handing every day those same two objects. EpMesec turns the month's first weekday into a
- * Monday-based column index from 0 to 6. Dani and SkupDetaljaZaDan are typed wrappers over
+ * Monday-based column index from 0 to 6 and also keeps its year, month and day count, so it can
+ * place each day in a week row and column, find the day in a given cell and give the month name
+ * and the Monday-first weekday names. EpKalendar can step to the neighbouring month and look up a
+ * day of the current month by date. Dani and SkupDetaljaZaDan are typed wrappers over
  * EpBaseCollection's List; the second holds DanDetalji records and offers bulk updates on them.
  */
 using System;
@@ -63,7 +66,7 @@
         /// <summary>
         /// Replaces any earlier month with a fresh EpMesec. An out-of-range year or month makes the
         /// DateTime constructor throw ArgumentOutOfRangeException. For example, 2024 and 2 give 29
-        /// days, the first of which is a Thursday, so StartColumn becomes 3.
+        /// days, the first of which is a Thursday, so StartColumn becomes 3 and BrojRedova 5.
         /// </summary>
         public void SetTekuciMesec(int godina, int mesec)
         {
@@ -75,6 +78,7 @@
             GregorianCalendar gCalendar = new GregorianCalendar();
             int brojDana = gCalendar.GetDaysInMonth(godina, mesec);
             tekuciMesec.PrviDanUMesecu = gCalendar.GetDayOfWeek(kalendarDatum);
+            tekuciMesec.PostaviMesec(godina, mesec, brojDana);
             for (int i = 1; i <= brojDana; i++)
             {
                 // Every day receives the same stst203 and xImages references, and either may be
@@ -83,6 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the month after the current one; December moves on to January of the next year.
+        /// </summary>
+        public void SledeciMesec()
+        {
+            PomeriMesec(1);
+        }
+
+        /// <summary>
+        /// Shows the month before the current one; January moves back to December of the
+        /// previous year.
+        /// </summary>
+        public void PrethodniMesec()
+        {
+            PomeriMesec(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the view for the month that lies brojMeseci months from the current one, the
+        /// same way SetTekuciMesec does. Throws InvalidOperationException while no month has been
+        /// set, and ArgumentOutOfRangeException when the result leaves the DateTime range.
+        /// </summary>
+        public void PomeriMesec(int brojMeseci)
+        {
+            if (tekuciMesec == null)
+            {
+                throw new InvalidOperationException("EpKalendar: tekuci mesec nije postavljen");
+            }
+            DateTime noviDatum = kalendarDatum.AddMonths(brojMeseci);
+            SetTekuciMesec(noviDatum.Year, noviDatum.Month);
+        }
+
+        /// <summary>
+        /// Returns the EpDan of the current month for the given date, ignoring the time of day.
+        /// Gives null while no month has been set or when the date lies in another month.
+        /// </summary>
+        public EpDan DajDan(DateTime datum)
+        {
+            if (tekuciMesec == null)
+            {
+                return null;
+            }
+            return tekuciMesec.DajDan(datum);
+        }
+
         public EpStStCollection StSt203
         {
             get { return stst203; }
@@ -113,10 +162,42 @@
         private DayOfWeek prviDanUMesecu = System.DayOfWeek.Monday;
         System.Globalization.DateTimeFormatInfo dateFormatInfo;
         int startColumn = 0;
+        /// <summary>
+        /// All three stay 0 until EpKalendar sets the month through PostaviMesec.
+        /// </summary>
+        int godina = 0;
+        int mesec = 0;
+        int brojDana = 0;
 
         public EpMesec()
         {
             dateFormatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+        }
+
+        /// <summary>
+        /// Stores the month that SetTekuciMesec fills, so the grid members agree with the days
+        /// added to DaniMeseca.
+        /// </summary>
+        internal void PostaviMesec(int godina, int mesec, int brojDana)
+        {
+            this.godina = godina;
+            this.mesec = mesec;
+            this.brojDana = brojDana;
+        }
+
+        public int Godina
+        {
+            get { return godina; }
+        }
+
+        public int Mesec
+        {
+            get { return mesec; }
+        }
+
+        public int BrojDana
+        {
+            get { return brojDana; }
         }
 
         /// <summary>
@@ -155,6 +236,116 @@
         public int StartColumn
         {
             get { return startColumn; }
+        }
+
+        /// <summary>
+        /// Number of Monday-first week rows the month occupies, 0 while no month is set.
+        /// </summary>
+        public int BrojRedova
+        {
+            get
+            {
+                if (brojDana == 0)
+                {
+                    return 0;
+                }
+                return (startColumn + brojDana + 6) / 7;
+            }
+        }
+
+        /// <summary>
+        /// Column from 0 (Monday) to 6 (Sunday) of the given day of the month.
+        /// </summary>
+        public int GetKolona(int dan)
+        {
+            ProveriDan(dan);
+            return (startColumn + dan - 1) % 7;
+        }
+
+        /// <summary>
+        /// Week row, starting at 0, of the given day of the month.
+        /// </summary>
+        public int GetRed(int dan)
+        {
+            ProveriDan(dan);
+            return (startColumn + dan - 1) / 7;
+        }
+
+        /// <summary>
+        /// Returns the day in the given grid cell, or null for a cell before the first or after
+        /// the last day of the month, or outside the grid.
+        /// </summary>
+        public EpDan DajDanNaPoziciji(int red, int kolona)
+        {
+            if (red < 0 || kolona < 0 || kolona > 6)
+            {
+                return null;
+            }
+            return DajDan(red * 7 + kolona - startColumn + 1);
+        }
+
+        /// <summary>
+        /// Returns the given day of the month, or null when it lies outside 1 to BrojDana. Relies
+        /// on DaniMeseca holding the days in the order SetTekuciMesec adds them.
+        /// </summary>
+        public EpDan DajDan(int dan)
+        {
+            if (dan < 1 || dan > brojDana)
+            {
+                return null;
+            }
+            return daniMeseca[dan - 1];
+        }
+
+        /// <summary>
+        /// Returns the day for the given date, or null when the date lies in another month.
+        /// </summary>
+        public EpDan DajDan(DateTime datum)
+        {
+            if (datum.Year != godina || datum.Month != mesec)
+            {
+                return null;
+            }
+            return DajDan(datum.Day);
+        }
+
+        /// <summary>
+        /// Month name from the culture captured in the constructor, empty while no month is set.
+        /// </summary>
+        public string NazivMeseca
+        {
+            get
+            {
+                if (mesec == 0)
+                {
+                    return string.Empty;
+                }
+                return dateFormatInfo.GetMonthName(mesec);
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated weekday names in column order, Monday first and Sunday last.
+        /// </summary>
+        public string[] NaziviDanaUNedelji
+        {
+            get
+            {
+                string[] nazivi = new string[7];
+                for (int i = 0; i < 7; i++)
+                {
+                    nazivi[i] = dateFormatInfo.GetAbbreviatedDayName((DayOfWeek)((i + 1) % 7));
+                }
+                return nazivi;
+            }
+        }
+
+        private void ProveriDan(int dan)
+        {
+            if (dan < 1 || dan > brojDana)
+            {
+                throw new ArgumentOutOfRangeException("dan", dan, "EpMesec: dan je van meseca");
+            }
         }
 
         public Dani DaniMeseca
